Showing a tip from inside another tip's callback does not work reliably. If the callback that runs when a tip finishes typing shows a second tip with its own typed callback, that second callback never fires. In the same GUI pass the second tip's check can already be polled, and its callback run, before any of its text has been typed. Tutorial steps are built by chaining tips, so this can silently stall or skip a step. Each tip should keep its own callbacks and progress, however it is shown. Existing Show calls must keep working as they are.

The tip area keeps everything about the tip on screen in loose fields of the component: the text, whether it has been handed to the typewriter, whether the typed callback has run, two captions and four callbacks. Every Show overload assigns most of these by hand. That is harmless as long as Show is called from outside the GUI pass. It goes wrong when Show is called from one of the callbacks that UpdateGUI itself invokes, because the fields then change meaning halfway through the pass.

The clearest failure is in the typed callback. UpdateGUI calls typeComplete.Invoke() and then sets typeCompleteCalled to true. If the callback shows another tip with a typeComplete of its own, that Show sets typeCompleteCalled to false and stores the new callback. Control then returns to UpdateGUI, which sets the flag to true. The flag was meant for the tip that has just finished, but it now marks the new one as already notified.

Take tip A, whose typed callback shows tip B with a typed callback b. Under the present lines, A finishes, its callback runs, Show leaves typeCompleteCalled false and typeComplete equal to b, and the next statement makes the flag true. Later B's text is typed and typewriter.Complete is true again, but the condition also wants !typeCompleteCalled, which is false. So b is never called, and nothing signals that it was lost.

The second failure is in the same pass. After the typed callback returns, the code goes on to test checkBack, which now belongs to B. The typewriter has not been given B's text yet, because that only happens in the tipTextSet branch on a later pass, so typewriter.Complete most likely still reports on A. If B's check returns true at that moment, B's callBack runs although not one letter of B has appeared. If B has buttons instead of a check, they are offered beside A's text for that pass.

The smallest repair would be to set typeCompleteCalled before invoking the callback. That does rescue b, but it leaves the early check alone, and it changes what happens when a callback throws: today the flag stays false and the callback is tried again on the next pass. It also keeps the underlying weakness, which is that one set of fields serves two tips at once.

Another option is to defer Show, so that a call made during a GUI pass is stored and applied when the pass ends. That needs a flag saying a pass is running and a rule for several calls in one pass, and FadeIn would have to be deferred with it or separated from the rest. It makes the timing of Show depend on who calls it, which I would rather avoid.

What I prefer is to give each Show call its own object. A private nested class, Tip, holds the text, the two progress flags, the captions and the callbacks, and the component keeps a single reference, current. Showing a tip means building a new Tip and replacing that reference. Flags start false and callbacks start null because the object is new, so no overload has to remember what to reset.

UpdateGUI then copies current into a local before it looks at anything and works on that local for the whole pass. When A's typed callback shows B, the statement after the invoke marks A as notified, because the local still refers to A. B's flag is untouched. Keeping the assignment after the invoke also preserves what happens today when the callback throws.

The early check needs one more condition. After the typed callback has had its chance to run, I compute whether the tip may still act: it must still be the current one, the typewriter must be complete and the panel must not be fading out. Both the check and the buttons depend on that. In the A and B example the local is A and current is B, so neither A's nor B's controls do anything for the rest of that pass. The next pass finds B with textSet false and hands over its text once the panel is fully visible. When that text completes, b runs once, and only then is B's check polled or its button drawn.

A related case is a check that itself shows another tip and then returns true. At present callBack is read after the check has run, so the callback invoked is the new tip's. With the local, it is the callback passed together with that check. This is a visible difference, but it follows from the same rule that a tip only ever uses its own callbacks. Likewise, if the second button's callback shows another tip, the main button keeps the first tip's caption and callback until the pass ends.

One detail in the overloads needs care. The two that take a check do not assign buttonText, so the caption from the previous call is kept. It is never drawn while a check is set, but a null check would fall through to the button and show it. I carry the caption over from current explicitly, so that the result stays the same and the comment about it remains true. The overloads without a second button, on the other hand, currently leave secondButtonCallBack behind from an earlier tip. That leftover cannot be reached because the second caption is empty, so letting it go with the old object changes nothing.

Before the first Show there is no tip, yet UpdateGUI reads the state whenever the fade helper is visible. Starting current as an empty Tip gives the same values the fields have today: null text, empty captions, no callbacks and both flags false. It also spares every reader a null test. The class stays private and unserialised, so it should add nothing to the inspector or to scenes.

All the signatures and delegate types stay, so callers need no change. The tutorial code passes a check, a callback and a typed callback together in one call, and chains steps through button callbacks, so it depends on exactly this combination. FadeIn is still called first on every Show. Two comments have to follow the code: the one explaining that the two-button overload clears checkBack and typeComplete, and the one saying that typeCompleteCalled is cleared.

A test should show tip A with a typed callback that shows tip B, where B has a check returning true, a callback and a typed callback. It should assert that B's check and callback have not run by the end of the pass in which A completes, that B's typed callback runs exactly once after B's text is typed, and that A's is not repeated. A second case should let a check show another tip and return true, and assert that the callback given with that check is the one invoked. An ordinary sequence of Show calls made outside the GUI pass should still notify each fully typed tip once.

@@ -32,16 +32,25 @@
 	public FadeHelper fadeHelper;
 	public Typewriter typewriter;
 	
-	string tipText;
-	bool tipTextSet;
-
-	bool typeCompleteCalled;
-	string buttonText = "";
-	string secondButtonText = "";
-	TipAreaButtonClicked callBack;
-	TipAreaButtonClicked secondButtonCallBack;
-	TipAreaCheck checkBack;
-	TypewriterComplete typeComplete;
+	/// <summary>
+	/// Everything that belongs to one Show call. Each call gets its own instance, so a callback
+	/// that shows another tip cannot mix up the progress or callbacks of the two.
+	/// </summary>
+	class Tip
+	{
+		public string text;
+		public bool textSet;
+		public bool typeCompleteCalled;
+		public string buttonText = "";
+		public string secondButtonText = "";
+		public TipAreaButtonClicked callBack;
+		public TipAreaButtonClicked secondButtonCallBack;
+		public TipAreaCheck checkBack;
+		public TypewriterComplete typeComplete;
+	}
+	
+	//Never null - it is an empty tip until the first Show
+	Tip current = new Tip();
 	
 	
 	//Singleton so it can be in the scene or dynamically instantiated - perhaps useful to have it in other scenes too
@@ -68,89 +77,61 @@
 	/// </summary>
 	public void Show(string tip)
 	{
+		StartTip(new Tip { text = tip, buttonText = "Close" });
+	}
+
+	public void Show(string tip, string buttonText, TipAreaButtonClicked callBack)
+	{
+		StartTip(new Tip { text = tip, buttonText = buttonText, callBack = callBack });
+	}
+	
+	/// <summary>
+	/// Leaves checkBack unset, since a tip with a checkBack draws neither button.
+	/// </summary>
+	public void Show(string tip, string buttonOneText, string buttonTwoText, TipAreaButtonClicked buttonOneCallback, TipAreaButtonClicked buttonTwoCallBack)
+	{
+		StartTip(new Tip {
+			text = tip,
+			buttonText = buttonOneText,
+			secondButtonText = buttonTwoText,
+			callBack = buttonOneCallback,
+			secondButtonCallBack = buttonTwoCallBack
+		});
+	}
+	
+	
+	public void Show(string tip, string buttonText, TipAreaButtonClicked callBack, TypewriterComplete typeComplete )
+	{
+		StartTip(new Tip { text = tip, buttonText = buttonText, callBack = callBack, typeComplete = typeComplete });
+	}	
+
+	/// <summary>
+	/// buttonText is kept from the last call, but no button is drawn while checkBack is set.
+	/// </summary>
+	public void Show(string tip, TipAreaCheck checkBack, TipAreaButtonClicked callBack )
+	{
+		Show(tip, checkBack, callBack, null);
+	}
+	
+	/// <summary>
+	/// Like the other overload with a typeComplete callback, the new callback fires once its text
+	/// is typed, also when this is called from the typeComplete callback of another tip.
+	/// </summary>
+	public void Show(string tip, TipAreaCheck checkBack, TipAreaButtonClicked callBack, TypewriterComplete typeComplete )
+	{
+		StartTip(new Tip {
+			text = tip,
+			buttonText = current.buttonText,
+			callBack = callBack,
+			checkBack = checkBack,
+			typeComplete = typeComplete
+		});
+	}
+	
+	void StartTip(Tip next)
+	{
 		fadeHelper.FadeIn();
-		tipText = tip;
-		tipTextSet = false;
-		buttonText = "Close";
-		secondButtonText = "";
-		callBack = null;
-		checkBack = null;
-		typeComplete = null;
-		
-	}
-
-	public void Show(string tip, string buttonText, TipAreaButtonClicked callBack)
-	{
-		fadeHelper.FadeIn();
-		tipText = tip;
-		tipTextSet = false;
-		this.buttonText = buttonText;
-		secondButtonText = "";
-		this.callBack = callBack;
-		checkBack = null;
-		typeComplete = null;
-	}
-	
-	/// <summary>
-	/// Clears checkBack and typeComplete, since a checkBack still set would hide both buttons.
-	/// </summary>
-	public void Show(string tip, string buttonOneText, string buttonTwoText, TipAreaButtonClicked buttonOneCallback, TipAreaButtonClicked buttonTwoCallBack)
-	{
-		fadeHelper.FadeIn();
-		tipText = tip;
-		tipTextSet = false;
-		buttonText = buttonOneText;
-		secondButtonText = buttonTwoText;
-		callBack = buttonOneCallback;
-		secondButtonCallBack = buttonTwoCallBack;
-		checkBack = null;
-		typeComplete = null;
-	}
-	
-	
-	public void Show(string tip, string buttonText, TipAreaButtonClicked callBack, TypewriterComplete typeComplete )
-	{
-		fadeHelper.FadeIn();
-		tipText = tip;
-		tipTextSet = false;
-		this.buttonText = buttonText;
-		secondButtonText = "";
-		this.callBack = callBack;		
-		checkBack = null;
-		this.typeComplete = typeComplete;
-		typeCompleteCalled = false;
-	}	
-
-	/// <summary>
-	/// buttonText is kept from the last call, but no button is drawn while checkBack is set.
-	/// </summary>
-	public void Show(string tip, TipAreaCheck checkBack, TipAreaButtonClicked callBack )
-	{
-		fadeHelper.FadeIn();
-		tipText = tip;
-		tipTextSet = false;
-		this.checkBack = checkBack;
-		this.callBack = callBack;
-		typeComplete = null;
-		
-		secondButtonText = "";
-	}
-	
-	/// <summary>
-	/// Like the other overload with a typeComplete callback, this clears typeCompleteCalled so the
-	/// new callback fires once its text is typed.
-	/// </summary>
-	public void Show(string tip, TipAreaCheck checkBack, TipAreaButtonClicked callBack, TypewriterComplete typeComplete )
-	{
-		fadeHelper.FadeIn();
-		tipText = tip;
-		tipTextSet = false;
-		this.checkBack = checkBack;
-		this.callBack = callBack;
-		this.typeComplete = typeComplete;
-		typeCompleteCalled = false;
-
-		secondButtonText = "";
+		current = next;
 	}
 		
 		
@@ -220,54 +201,60 @@
 			GUI.color = fadeHelper.FadeColor;
 			GUI.DrawTexture(tipAreaBox, background);
 			
-			if(!tipTextSet)
+			// Held for the whole pass, since any callback below may call Show and replace current.
+			Tip tip = current;
+			
+			if(!tip.textSet)
 			{
 				//only set it when the fade in is complete - thus it will be the scroll animation that pops up
 				//rather than the fade in.
 				if(fadeHelper.FullyVisible)
 				{
-					typewriter.TextToDisplay = tipText;
-					tipTextSet = true;
+					typewriter.TextToDisplay = tip.text;
+					tip.textSet = true;
 				}
 			}
 			else
 			{
 				// Fires once per typed text, as soon as the typewriter finishes.
-				if(typewriter.Complete && typeComplete != null && !typeCompleteCalled)
-				{
-					typeComplete.Invoke();
-					typeCompleteCalled = true;
+				if(typewriter.Complete && tip.typeComplete != null && !tip.typeCompleteCalled)
+				{
+					tip.typeComplete.Invoke();
+					tip.typeCompleteCalled = true;
 				}
 				
-				if(checkBack != null)
-				{
-					if(typewriter.Complete && !fadeHelper.IsFadingOut && checkBack.Invoke())
+				// If typeComplete has shown another tip, that one has to be typed before it can act.
+				bool canAct = tip == current && typewriter.Complete && !fadeHelper.IsFadingOut;
+				
+				if(tip.checkBack != null)
+				{
+					if(canAct && tip.checkBack.Invoke())
 					{
 						// Runs every GUI pass while checkBack stays true, so callBack is expected
 						// to change that, for example by hiding the panel.
-						callBack.Invoke();
+						tip.callBack.Invoke();
 					}
 				}
 				//just display the close button if it is complete and not fading out.
-				else if(typewriter.Complete && !fadeHelper.IsFadingOut)
-				{
-					if(secondButtonText != "")
+				else if(canAct)
+				{
+					if(tip.secondButtonText != "")
 					{
-						if(GUI.Button(secondButtonArea, secondButtonText))
+						if(GUI.Button(secondButtonArea, tip.secondButtonText))
 						{
-							if(secondButtonCallBack == null)
+							if(tip.secondButtonCallBack == null)
 								Hide();
 							else
-								secondButtonCallBack.Invoke();
+								tip.secondButtonCallBack.Invoke();
 						}
 					}
 					
-					if(GUI.Button(closeBoxArea, buttonText))
+					if(GUI.Button(closeBoxArea, tip.buttonText))
 					{
-						if(callBack == null)
+						if(tip.callBack == null)
 							Hide();
 						else
-							callBack.Invoke();
+							tip.callBack.Invoke();
 						// The click sound plays only for the main button, not the second one.
 						TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
 					}
